On the monster menu, confirming a monster box extension, or asking for the dungeon info that leads to stage select, sends a server request, but the menu's input block stays off until the reply arrives. A player can therefore tap another button while the request is still running, start a second request or a screen change, and have the late reply land on top of it.

The menu should ignore taps from the moment either request is sent. It should become usable again after an extension reply or any failed request, but never while a screen change is under way.

The menu has one input guard, the `block` collider. `DisableColliders` sets `block.activeCollider` to true, and `SetCommonUI` sets it back to false when the screen is laid out. Its comment says exactly what it is for: no further taps should reach the menu during a screen change. It covers only that case. Waiting for a server reply is just as sensitive, and nothing raises the guard then.

There are two waits. In both extension dialogs, a tap value of 1 with `CheckData.HasStarPiece(1)` returning null goes straight to `APIAgent.Instance.Access` with `SYSTEM_ADD_MONSTER_MAX`. In `requestWorldGetDunGeonInfo`, the static stage fields are set, the parameter is filled in and `WORLD_GET_DUNGEON_INFO` is sent. Neither path touches `block`, so once the dialog is gone the menu buttons are live while the reply is outstanding.

For the extension, this means a player can open the dialog again and confirm it before the first answer is in. The star count and the unit limit that the client consults probably still hold their old values at that point, so the same checks would pass again and a second request would go out. Leaving for another screen instead means `SuccessMonsterExtension` can open its result dialog over whatever came next.

The dungeon request is worse, because its success handler probably moves to the stage select screen. If the player has already tapped something that requests a different screen, two screen changes overlap. That is the kind of situation the block was introduced for, judging by the crash fix remark beside it.

Take a concrete run through the extension. The screen is laid out, so `activeCollider` is false. The player confirms with a tap value of 1 and `HasStarPiece(1)` returns null. Under the present lines the request goes out and `activeCollider` is still false for the whole wait. With the new lines it turns true just before `Access`, stays true during the wait, and returns to false when `SuccessMonsterExtension` or `ErrorMonsterExtension` runs.

The obvious shortcut is to call `DisableColliders` before each request and write false back in the callbacks. I don't want that, because the same collider would then serve two owners with no way to tell them apart. `GUIScreenPartyBase` also calls `GUIScreenMonsterTop.instance.DisableColliders()`, probably when it is about to leave for another screen. If that happens while a request is running, a failed reply would switch the block off in the middle of the transition and reopen the hole it was meant to close.

So I keep a small piece of state, `isScreenChanging`. `DisableColliders` sets it along with the collider, and `SetCommonUI` clears it along with the collider. The request path gets its own pair: `BlockDuringRequest` raises the collider without claiming a screen change, and `ReleaseAfterRequest` assigns `isScreenChanging` to `activeCollider`. With no transition pending that opens the menu; with one pending it leaves the menu blocked.

The second example is that overlap. A request is sent, then `DisableColliders` is called from elsewhere, then the request fails. Today `ErrorMonsterExtension` is empty, so the collider stays true from `DisableColliders`, which is right. A naive release would turn it false. With the flag, `isScreenChanging` is true, so `ReleaseAfterRequest` writes true and the menu stays shut until the next layout. `DisableColliders` keeps its name, its signature and its immediate effect, so its outside caller gets the same protection as before.

The two extension dialogs carry the same confirmation body, once for the tutorial text and once for the regular text. Putting the block into both copies would work, but any later adjustment would have to be made twice, and a miss would leave one dialog unprotected. I move that body into `ConfirmMonsterExtension` and let both callbacks call it when the tap value is 1. The callbacks stay lambdas, so I rely on nothing new about the delegate type that `ShowCommonDialog` expects. The request arguments, the dialog names and the order of the tutorial flag being saved are unchanged.

The block belongs only on the branch that really sends something. When `HasStarPiece(1)` is not null, the shop prompt opens and no reply will ever come, so raising the collider there would leave the menu dead after the player declines. That branch keeps its own `DisableColliders` call for a tap value of 0, just before the shop is requested. Likewise I raise the block inside `requestWorldGetDunGeonInfo` rather than where the player confirms, so a confirmation that leads to no request cannot lock the screen.

Order matters in the callbacks. The block goes up before `Access`, so that if a failure is reported immediately, the release comes after the block and not before it. In `SuccessMonsterExtension` the release comes first, ahead of the sound and the result dialog, so the menu's state is settled before anything else is shown. I don't want a raised collider to interfere with closing that dialog either, in case the two share a depth.

`worldGetDunGeonInfoError` and `ErrorMonsterExtension` are both empty today. That was harmless while nothing was raised, but now they are the only way out after a failure, so each has to call `ReleaseAfterRequest`. The comment on the dungeon handler says the error is ignored, which stops being true and needs rewording. The dungeon success handler needs no release, because it should end in a screen change and keep taps out. The static stage fields remain as they are set today; whether a failure should reset them is a separate question.

Some things still have to be checked in the running game. `Access` must always end in one of the two named callbacks, since a request that is silently dropped would now leave the menu blocked until it is shown again. If `APIAgent` puts up its own retry dialog, that dialog has to sit above `block` to stay reachable. It may also show a cover of its own during some requests, in which case this guard is merely redundant there.

A test should pin down the collider state rather than the visuals. After confirming either extension dialog with no star shortage, `activeCollider` is true, and it is false after success and after error. After a failed dungeon request it is false again. If `DisableColliders` is called between the request and the failure, it stays true, and only a fresh layout clears it. Finally, with a star shortage, declining the shop prompt must leave the collider false, because no request was ever sent.

@@ -67,6 +67,12 @@
     [SerializeField]
     private GUICollider block;
 
+    /// <summary>
+    /// True from DisableColliders until the screen is laid out again. ReleaseAfterRequest reads it
+    /// so that a late server reply cannot reopen the menu during a screen change.
+    /// </summary>
+    private bool isScreenChanging = false;
+
 	protected override void Awake()
 	{
 		// Assigned before base.Awake so anything that base setup triggers can already reach this
@@ -91,6 +97,7 @@
         GUIFaceIndicator.HideReturnButton();
 
         //HACK: crash fixed
+        isScreenChanging = false;
         block.activeCollider = false;
 
 		foreach (Transform _child in this.gameObject.transform)
@@ -315,7 +322,25 @@
         // Setting activeCollider to true turns on the blocking collider so no further taps reach
         // the menu during a screen change. SetCommonUI turns it off again the next time the screen
         // is shown.
+        isScreenChanging = true;
         block.activeCollider = true;
+    }
+
+    /// <summary>
+    /// Keeps taps away from the menu while a server request is running. Every callback that stays
+    /// on this screen has to call ReleaseAfterRequest.
+    /// </summary>
+    private void BlockDuringRequest()
+    {
+        block.activeCollider = true;
+    }
+
+    /// <summary>
+    /// Opens the menu again after a server reply, unless a screen change has started meanwhile.
+    /// </summary>
+    private void ReleaseAfterRequest()
+    {
+        block.activeCollider = isScreenChanging;
     }
 
     public void btnPushMenu(GUICollider _push)
@@ -351,32 +376,10 @@
             {
                 GUIMain.ShowCommonDialog((tapNum) =>
                 {
-                    // A tap value of 1 confirms. If HasStarPiece(1) returns null the extension
-                    // request is sent; otherwise a rare gacha prompt opens, and a tap value of 0
-                    // there goes to the shop.
+                    // A tap value of 1 confirms.
                     if (tapNum == 1)
                     {
-                        if (CheckData.HasStarPiece(1) == null)
-                        {
-                            // The success and error handlers are passed by method name as strings
-                            // on this object, so renaming SuccessMonsterExtension or
-                            // ErrorMonsterExtension breaks the callback.
-                            APIAgent.Instance.Access(APIAccessId.SYSTEM_ADD_MONSTER_MAX, this, "SuccessMonsterExtension", "ErrorMonsterExtension", null, false, false);
-                        }
-                        else
-                        {
-                            CMDConfirmRareGacha.SetAlertText(string.Empty);
-                            CMDConfirmRareGacha.SetAllFonts(1, masterDataManager.Instance.userDataInfo.Magicstone, "レアガチャ");
-
-                            GUIMain.ShowCommonDialog((tapNum2) =>
-                            {
-                                if (tapNum2 == 0)
-                                {
-                                    DisableColliders();
-                                    GUIMain.ConnectReqScreen("UIShop", 1700 , null, false);
-                                }
-                            }, "CMDShopGoRareGacha2", true);
-                        }
+                        ConfirmMonsterExtension();
                     }
                 }, "ExtensionTutorialDialog", true);
 
@@ -389,24 +392,7 @@
                {
                    if (tapNum == 1)
                    {
-                       if (CheckData.HasStarPiece(1) == null)
-                       {
-                           APIAgent.Instance.Access(APIAccessId.SYSTEM_ADD_MONSTER_MAX, this, "SuccessMonsterExtension", "ErrorMonsterExtension", null, false, false);
-                       }
-                       else
-                       {
-                           CMDConfirmRareGacha.SetAlertText(string.Empty);
-                           CMDConfirmRareGacha.SetAllFonts(1, masterDataManager.Instance.userDataInfo.Magicstone, "レアガチャ");
-
-                           GUIMain.ShowCommonDialog((tapNum2) =>
-                           {
-                               if (tapNum2 == 0)
-                               {
-                                   DisableColliders();
-                                   GUIMain.ConnectReqScreen("UIShop", 1700, null, false);
-                               }
-                           }, "CMDShopGoRareGacha2", true);
-                       }
+                       ConfirmMonsterExtension();
                    }
                }, "ExtensionDialog", true);
             }
@@ -513,6 +499,7 @@
 		GUIScreenStageCommon.worldId = worldId;
 		GUIScreenStageCommon.isFromWorld = false;
 		GUIScreenStageCommon.goToLatestStage = true;
+        BlockDuringRequest();
         APIAccessParameter _userd = new APIAccessParameter();
         _userd.m_nWorldId = worldId;      	
       	APIAgent.Instance.Access(APIAccessId.WORLD_GET_DUNGEON_INFO, this, "worldGetDunGeonInfoSuccess", "worldGetDunGeonInfoError", _userd, false, false);
@@ -527,15 +514,50 @@
     }
     
   	/// <summary>
-  	/// An error is ignored, and the menu stays as it was.
+  	/// An error only lifts the input block, so the menu can be used again.
   	/// </summary>
   	void worldGetDunGeonInfoError()
 	{
+		ReleaseAfterRequest();
     }
     
     #region APIAgent delegate
+    /// <summary>
+    /// Runs when either extension dialog is confirmed. If HasStarPiece(1) returns null the
+    /// extension request is sent; otherwise a rare gacha prompt opens, and a tap value of 0 there
+    /// goes to the shop.
+    /// </summary>
+    private void ConfirmMonsterExtension()
+    {
+        if (CheckData.HasStarPiece(1) == null)
+        {
+            // Only this branch waits for a reply, so only this branch blocks the menu.
+            BlockDuringRequest();
+
+            // The success and error handlers are passed by method name as strings on this object,
+            // so renaming SuccessMonsterExtension or ErrorMonsterExtension breaks the callback.
+            APIAgent.Instance.Access(APIAccessId.SYSTEM_ADD_MONSTER_MAX, this, "SuccessMonsterExtension", "ErrorMonsterExtension", null, false, false);
+        }
+        else
+        {
+            CMDConfirmRareGacha.SetAlertText(string.Empty);
+            CMDConfirmRareGacha.SetAllFonts(1, masterDataManager.Instance.userDataInfo.Magicstone, "レアガチャ");
+
+            GUIMain.ShowCommonDialog((tapNum) =>
+            {
+                if (tapNum == 0)
+                {
+                    DisableColliders();
+                    GUIMain.ConnectReqScreen("UIShop", 1700, null, false);
+                }
+            }, "CMDShopGoRareGacha2", true);
+        }
+    }
+
     private void SuccessMonsterExtension()
     {
+        ReleaseAfterRequest();
+
         // Plays the monster box sound effect, then shows the result dialog, whose callback does
         // nothing.
         GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MONSTER_BOX, false, false, (int)GameSoundManager.PRIORITY.PRIORITY_SOUND_SE_MONSTER_BOX);
@@ -547,6 +569,7 @@
 
     private void ErrorMonsterExtension()
     {
+        ReleaseAfterRequest();
     }
     #endregion
 
